The stage UI is built with almost no placement. Apart from the tool anchor, the right-hand clear anchor and the floating sizer, every button, text and icon stays at its parent's origin. The eight tool buttons, the four pause buttons, the clear panel's stars, texts and buttons, and the parts of each native ad box all sit on top of one another. Anything that clicks or inspects by position hits whichever one is on top. The built scene should give these elements a real layout in the 1280 x 720 view so that each one sits in its own place.

Build_Stage and Native_AD create every UI object through Host_Build and hand the results to the stage and ad components. Host_Build.Position is called in only a few places: Anchor_Setup goes to (715, 0), Anchor_Right to (640, 0) and the floating sizer to (256, -256). Everything else is parented and then left where it was created. Nothing in this builder moves it afterwards, so all of it stays at the local origin. Some examples: Button_Pause, Button_Hint, Button_ShowSide and the other tools share one point under Anchor_Setup. Resume, Restart, MainMenu and Pause_Option share the centre of Root_Pause. The ad's image, app name, description and action image all sit in the middle of a 1280 x 120 box. The clear panel's three stars, three texts and two buttons are stacked in one spot as well.

The builder already does the collider work for ad clicks, since each ad part that should take a click gets a BoxCollider. That work means little while those colliders all cover the same place. Overlapping buttons are just as bad for anything that hits the UI by position, because the top element wins and the rest can never be reached. This is a gap in this file's own job of building the scene, not in the managers it feeds.

The reference frame follows from what the file already sets. Both cameras use an orthographic size of 360, so the view is 720 units tall. The ad box is 1280 wide, which matches a 1280 x 720 layout. Anchor_Right sits at 640, the right edge. So y runs from -360 to 360 and x from -640 to 640, and I choose every coordinate inside those bounds.

Most of the layout is evenly spaced rows or columns, so I want one small helper rather than a dozen hand-computed calls. It places item k at (x + dx * k, y + dy * k) in its parent, taking the items as params Component[]. Buttons, Texts and Images can then be passed directly and positioned through their transforms. I keep the coordinates as ints. Every existing Position call passes integer literals, and ints work whichever numeric overload Position declares. A column uses dx 0 and a negative dy, so the first item is on top. A row uses dy 0. With no items the loop does nothing.

I considered the other approach the file suggests, which is a Position call straight after each creation, like the sizer's. That repeats the spacing arithmetic at every call, and the gaps drift the first time someone inserts a tool. Capturing the buttons in locals and laying them out in one call keeps the spacing in a single place. It also leaves the creation calls as they are, and that matters because creation order is sibling order. I keep every Host_Build call in exactly its present order, including Text_Hint between the hint and show-side buttons. Only positions change, never the hierarchy or the order of siblings.

For the tool column I take top 210 and step -60. That puts the eight tools at y 210, 150, 90, 30, -30, -90, -150 and -210, all at x 0 under Anchor_Setup. The anchor stays at 715 and its comment stays true, because Obj_Setup still slides the whole column in. The hint count goes on the hint button's top right corner at (24, 174), which is 24 right of and 24 above the button at (0, 150). Button_Setting, which today sits at the middle of the game UI canvas, moves to the top right corner at (600, 320). As one example, Button_Hint is at (0, 0) under the anchor today and goes to (0, 150). Button_AutoClear moves from (0, 0) to (0, -210).

The floating preview already fixes its scale. The sizer sits at (256, -256) from the panel's pivot, so the panel reaches 256 out each way. The close button belongs in the top right corner at (256, 256), directly above the sizer. I set it with the same Button overload of Position that the sizer line already uses.

The pause menu becomes a centred column from y 180 down in steps of 80, which gives 180, 100, 20 and -60. The pause ad box goes to (0, -280). Its 120 units then span -340 to -220, inside the bottom edge at -360 and clear of the lowest button. I position the returned AdMob_NativeAdvanced through its transform, after Native_AD has built it.

The clear panel hangs from Anchor_Right at x 640, so panel-local coordinates count from the right edge. I centre its contents 240 units in. The stars form a row at y 220 with x -320, -240 and -160. The texts form a column at x -240 with y 140, 80 and 20. Share and Exit form a row at y -80 with x -320 and -160. I take the stars by index from List_Icon_Star, which keeps the loop that fills it as it is. The clear ad box goes to (-640, -280) in panel space. While the panel rests at its anchor, that centres the ad on the view at (0, -280), just like the pause ad. The stage probably animates Panel_Clear in from the side. Because everything is placed relative to the panel, the contents move with it.

Inside Native_AD the box is 1280 by 120 and the image is 240 by 120. The image goes to x -520, so it spans -640 to -400 and sits flush with the left end. Under the present lines the image is centred and spans -120 to 120. Image_Action goes to the right end at x 520. The app name and description stack at x 0, y 25 and -25, between the image and the action image. The badge and choice groups take the top corners at (-620, 45) and (620, 45). I move the groups rather than the RawImages inside them, so each RawImage keeps its place in its group. Text_CallToAction is a child of Image_Action and follows it without a call of its own. Button_Banner stays centred over the whole box. The menu's bottom and exit ads come from the same method, so they get the same internal layout. Their callers still receive the same component and still place the box themselves.

On the loading canvas the description goes to (0, 40) and the progress object to (0, -40). The progress text stays at the origin of the progress object, so it moves with it. The progress object still starts inactive, and its comment remains accurate.

The comments need to match. The Native_AD summary now says where the image and the action button sit. Each layout call gets a short comment giving its bounds so the numbers can be checked against the 720 height. The helper's summary states the placement formula and the column convention. Nothing else changes: no name that other code relies on, no creation order, no active state and no assignment to a manager field. Prefab_Category is left alone, because nothing in this file fixes the size of a category card to measure against.

A test should build the main scene and check several things. The eight tools should have eight distinct local positions, with Button_Pause at (0, 210) and Button_AutoClear at (0, -210). The four pause buttons should be 80 apart. In each ad box, ADImage should sit at x -520 and Image_Action at x 520. The three clear stars should be 80 apart on one row. The test should also pin down that sibling order under Anchor_Setup and Panel_Clear is the same as before, with Text_Hint still third under the anchor. Finally it should check that List_Icon_Star still holds three images and that Progress_Loading still starts inactive.

@@ -112,7 +112,18 @@
     }
 
     /// <summary>
-    /// The ad box is 1280 x 120 and its image is 240 x 120. Each part that should take ad clicks
+    /// Places the items one after another: item k goes to (x + dx * k, y + dy * k) in its parent.
+    /// A column uses dx 0 and a negative dy, so the first item is the top one.
+    /// </summary>
+    static void Layout_Line(int x, int y, int dx, int dy, params Component[] items)
+    {
+        for (int k = 0; k < items.Length; k++)
+            Host_Build.Position(items[k].transform, x + dx * k, y + dy * k);
+    }
+
+    /// <summary>
+    /// The ad box is 1280 x 120 and its image is 240 x 120. The image fills the left end of the
+    /// box and the action image sits at the right end. Each part that should take ad clicks
     /// gets a BoxCollider. ADBadge and Text_CallToAction get none.
     /// </summary>
     static AdMob_NativeAdvanced Native_AD(string name, Transform parent, ADID_Type type)
@@ -137,6 +148,13 @@
         ad.Image_Action.gameObject.AddComponent<BoxCollider>();
         ad.Text_CallToAction = Host_Build.Text("Text_CallToAction", ad.Image_Action.transform);
         Host_Build.Obj("Button_Banner", obj.transform).AddComponent<UIMyButton>();
+        // The image spans x -640 to -400 and the action image is centred at 520. The name and
+        // description stack in the middle, and the badge and choice groups take the top corners.
+        Host_Build.Position(ad.ADImage.transform, -520, 0);
+        Host_Build.Position(ad.ADBadge.transform.parent, -620, 45);
+        Host_Build.Position(ad.ADChoice.transform.parent, 620, 45);
+        Layout_Line(0, 25, 0, -50, ad.Text_AppName, ad.Text_AppDesc);
+        Host_Build.Position(ad.Image_Action.transform, 520, 0);
         return ad;
     }
 
@@ -193,18 +211,24 @@
         Transform ui = canvasUI.transform;
 
         stage.Button_Setting = Host_Build.Button("Button_Setting", ui, stage, "OnClick_Setup");
+        // The setting button takes the top right corner of the 1280 x 720 view.
+        Host_Build.Position(stage.Button_Setting.transform, 600, 320);
         stage.Obj_Setup = Host_Build.Obj("Obj_Setup", ui);
         Transform setup = Host_Build.Obj("Anchor_Setup", stage.Obj_Setup.transform).transform;
         Host_Build.Position(setup, 715, 0);     // the tools wait off the right edge; Obj_Setup at -153 slides them in
-        Host_Build.Button("Button_Pause", setup, stage, "OnClick_Pause");
-        Host_Build.Button("Button_Hint", setup, stage, "OnClick_RandomHint");
+        Button toolPause = Host_Build.Button("Button_Pause", setup, stage, "OnClick_Pause");
+        Button toolHint = Host_Build.Button("Button_Hint", setup, stage, "OnClick_RandomHint");
         stage.Text_Hint = Host_Build.Text("Text_Hint", setup, "0");
-        Host_Build.Button("Button_ShowSide", setup, stage, "OnClick_ShowSide");
-        Host_Build.Button("Button_Shuffle", setup, stage, "OnClick_Set_Random_Side");
-        Host_Build.Button("Button_Preview", setup, stage, "OnClick_Show_Preview");
-        Host_Build.Button("Button_Float_Preview", setup, stage, "OnClick_Show_Float_Preview");
-        Host_Build.Button("Button_Option", setup, stage, "OnClick_Show_Setting");
+        Button toolShowSide = Host_Build.Button("Button_ShowSide", setup, stage, "OnClick_ShowSide");
+        Button toolShuffle = Host_Build.Button("Button_Shuffle", setup, stage, "OnClick_Set_Random_Side");
+        Button toolPreview = Host_Build.Button("Button_Preview", setup, stage, "OnClick_Show_Preview");
+        Button toolFloat = Host_Build.Button("Button_Float_Preview", setup, stage, "OnClick_Show_Float_Preview");
+        Button toolOption = Host_Build.Button("Button_Option", setup, stage, "OnClick_Show_Setting");
         stage.Button_AutoClear = Host_Build.Button("Button_AutoClear", setup, stage, "OnClick_AutoClear");
+        // The eight tools stand in one column, 60 apart, from y 210 down to y -210.
+        Layout_Line(0, 210, 0, -60, toolPause, toolHint, toolShowSide, toolShuffle, toolPreview, toolFloat, toolOption, stage.Button_AutoClear);
+        // The hint count sits on the top right corner of the hint button at (0, 150).
+        Host_Build.Position(stage.Text_Hint.transform, 24, 174);
         stage.Image_Preview = Host_Build.Raw("Image_Preview", ui);
 
         // The floating preview, its dragger and its sizer
@@ -216,6 +240,8 @@
         floating.rectTransform = (RectTransform)objFloat.transform;
         floating.Image_Preview = Host_Build.Raw("Image_Float_Preview", objFloat.transform);
         floating.Button_Close = Host_Build.Button("Button_Float_Close", objFloat.transform, floating, "OnClick_Close");
+        // The close button takes the top right corner, straight above the sizer.
+        Host_Build.Position(floating.Button_Close, 256, 256);
         // The sizer has no click target. Resizing comes only from the EventTrigger_Size_Change
         // added below.
         floating.Button_Sizer = Host_Build.Button("Button_Sizer", objFloat.transform, null, null);
@@ -228,11 +254,15 @@
         stage.Obj_Panel_Pause = Host_Build.Obj("Panel_Pause", ui, false);
         stage.Obj_Root_Pause = Host_Build.Obj("Root_Pause", stage.Obj_Panel_Pause.transform);
         Transform pause = stage.Obj_Root_Pause.transform;
-        Host_Build.Button("Button_Resume", pause, stage, "OnClick_Button_Resume");
-        Host_Build.Button("Button_Restart", pause, stage, "OnClick_Reset");
-        Host_Build.Button("Button_MainMenu", pause, stage, "OnClick_MainMenu");
-        Host_Build.Button("Button_Pause_Option", pause, stage, "OnClick_Show_Setting");
+        Button pauseResume = Host_Build.Button("Button_Resume", pause, stage, "OnClick_Button_Resume");
+        Button pauseRestart = Host_Build.Button("Button_Restart", pause, stage, "OnClick_Reset");
+        Button pauseMainMenu = Host_Build.Button("Button_MainMenu", pause, stage, "OnClick_MainMenu");
+        Button pauseOption = Host_Build.Button("Button_Pause_Option", pause, stage, "OnClick_Show_Setting");
+        // The four buttons form a centred column, 80 apart, from y 180 down to y -60.
+        Layout_Line(0, 180, 0, -80, pauseResume, pauseRestart, pauseMainMenu, pauseOption);
         stage.NativeAD_LargePause = Native_AD("NativeAD_Pause", pause, ADID_Type.Native_Advanced_Exit_E1);
+        // The ad box takes the bottom of the view, its 120 units spanning y -340 to -220.
+        Host_Build.Position(stage.NativeAD_LargePause.transform, 0, -280);
 
         // Clear
         Transform clear = canvasClear.transform;
@@ -254,13 +284,24 @@
         stageClear.Button_Exit = stage.Button_Exit = Host_Build.Button("Button_Exit", panel, stage, "OnClick_MainMenu");
         stage.Control_StageClear = stageClear;
         stage.NativeAD_Clear = Native_AD("NativeAD_Clear", panel, ADID_Type.Native_Advanced_BackToMain_E1);
+        // Positions are in the panel, which hangs from the right edge, so the contents are centred
+        // 240 units in from it: the stars on top, then the three texts, then the two buttons side
+        // by side.
+        Layout_Line(-320, 220, 80, 0, stageClear.List_Icon_Star[0], stageClear.List_Icon_Star[1], stageClear.List_Icon_Star[2]);
+        Layout_Line(-240, 140, 0, -60, stageClear.Text_PlayTime, stageClear.Text_ClearBonus, stageClear.Text_FirstClear);
+        Layout_Line(-320, -80, 160, 0, stageClear.Button_Share, stageClear.Button_Exit);
+        // While the panel rests at its anchor, this centres the ad box at the bottom of the view.
+        Host_Build.Position(stage.NativeAD_Clear.transform, -640, -280);
 
         // Loading
         Transform loading = canvasLoading.transform;
         stage.Panel_Loading = Host_Build.Image("Panel_Loading", loading, "ui_panel");
         stage.Text_LoadingDesc = Host_Build.Text("Text_LoadingDesc", loading);
+        // The description sits just above the centre of the view and the progress just below it.
+        Host_Build.Position(stage.Text_LoadingDesc.transform, 0, 40);
         // The progress object starts inactive. Its text child is created under it.
         stage.Progress_Loading = Host_Build.Add<MyProgressText>("Progress_Loading", loading, false);
+        Host_Build.Position(stage.Progress_Loading.transform, 0, -40);
         Host_Build.Text("Text_Progress_Loading", stage.Progress_Loading.transform);
         return stage;
     }
